The hero inventory cannot follow heroes that come and go between two inventory replies. Saving a hero the player did not have before makes it findable by uid, but it never reaches the ordered hero list. A hero that has been used up cannot be taken out at all without fetching everything again. Saving an unknown hero should place it at the end of the ordered list, and it should be possible to take out one hero or several by uid. If the active hero is taken out, no hero should be active. Otherwise screens disagree about which heroes exist.

The class holds the same heroes twice: InfoLists keyed by uid, and townHeroList as an ordered list. ActiveHero is a third reference on top of those. The class comment presents both collections as coming from the Hero_Inven reply, which is true only as long as nothing changes between replies. SaveHeroInfo is the one place here that changes a hero locally, and it treats the two collections differently.

The assignment to InfoLists works as an insert or a replace, whichever is needed. The list is handled by FindIndex followed by an assignment guarded by index >= 0, so it is only ever a replace. Suppose the player holds uids 11, 12 and 13 and a hero with uid 14 is saved. InfoLists then has four entries, FindIndex gives -1, and townHeroList still has three. Code that looks the hero up by uid finds it, while code that walks the list does not. Both kinds of reader exist: the sharing screen goes through InfoLists.Values, and the quest result screen counts down through townHeroList.

The natural repair is to append when the index is negative. With the same input, townHeroList becomes 11, 12, 13, 14. Saving uid 12 again still finds index 1 and replaces the hero there, so an upgrade does not move a hero around the list. The end of the list is the only position I can justify, because the order is the reply's and a locally saved hero has no place in it yet. The class comment has to say so, since "reply order" alone would no longer be accurate.

The opposite direction has no support in SaveHeroInfo, which can only put heroes in. Mixing sends the active hero's uid together with a material card's uid, so the material is probably consumed on success. The inheritance state asks for the entire inventory with Send_C2S_Hero_Inven(false), which probably serves as the way to drop a used hero. That works, but it costs a round trip and leaves the old hero in the collections until the answer arrives. I prefer a local removal beside SaveHeroInfo over telling callers to edit the public collections themselves, because each caller would then have to remember all three references.

RemoveHeroInfo takes a uid, removes it from InfoLists and from townHeroList, and sets ActiveHero to null if that uid is the active one. It does the last two steps even when InfoLists had no entry. The mix state assigns ActiveHero straight from its result, so the active hero may not be in the dictionary at that moment. The return value reports whether InfoLists held the hero. With 11, 12 and 13 held and 12 active, removing 12 leaves 11 and 13 in both collections, no active hero, and returns true. Removing 12 a second time changes nothing and returns false.

Clearing ActiveHero is better than picking a neighbour, since this class has no basis for choosing one. It does put a duty on callers: several screens read ActiveHero.uid directly, so whoever removes the active hero should choose another or leave the hero screen first. I note on the field that it can be null. SaveHeroInfo already checks for that before comparing uids.

For several heroes used up together, RemoveHeroInfos walks the given uids and counts the ones that were held. A repeated uid counts once, because its second removal returns false. The sequence passed in must not be InfoLists.Keys itself, as changing a dictionary during enumeration is unsafe; a caller wanting that should copy the keys first, and the comment says so. The same caution applies to removing from inside a loop over InfoLists.Values. HeroInvenData stays as received, just as SaveHeroInfo already leaves it alone.

A test should pin that saving an unknown uid appends exactly once, that saving it again replaces it in place, and that removal empties both collections of that uid. It should also cover removing the active hero, removing another hero while the active one stays, and a mixed batch: uids 11, 11 and 99 against a holding of 11 and 12 should return 1 and leave only 12. No existing member changes its signature, so current callers of SaveHeroInfo compile as they are.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The player's heroes, kept from the Hero_Inven reply: by uid in InfoLists, in reply order in
-/// townHeroList; ActiveHero is the one the hero screen works on.
+/// townHeroList; ActiveHero is the one the hero screen works on. Between replies SaveHeroInfo
+/// and RemoveHeroInfo keep them current; a hero gained that way stands at the end of
+/// townHeroList.
 /// </summary>
 public class HeroInven : MonoBehaviour
 {
@@ -13,6 +15,7 @@
     public HeroInvenData HeroInvenData = new HeroInvenData();
     public Dictionary<int, HeroInfo> InfoLists = new Dictionary<int, HeroInfo>();
     public List<HeroInfo> townHeroList = new List<HeroInfo>();
+    /// <summary>Null while no hero is chosen, or once the chosen one is gone.</summary>
     public HeroInfo ActiveHero;
     /// <summary>True once a Hero_Inven reply has come since the last request.</summary>
     public bool IsUpdate;
@@ -61,15 +64,46 @@
         return info;
     }
 
-    /// <summary>Puts the hero in place of the one with its uid.</summary>
+    /// <summary>
+    /// Puts the hero in place of the one with its uid, or at the end of townHeroList if there is
+    /// none yet.
+    /// </summary>
     public void SaveHeroInfo(HeroInfo info)
     {
         InfoLists[info.uid] = info;
         int index = townHeroList.FindIndex(h => h.uid == info.uid);
         if (index >= 0)
             townHeroList[index] = info;
+        else
+            townHeroList.Add(info);
         if (ActiveHero != null && ActiveHero.uid == info.uid)
             ActiveHero = info;
+    }
+
+    /// <summary>
+    /// Takes out the hero with the uid, as when it has been used up. If it was the active one,
+    /// ActiveHero becomes null. Returns whether InfoLists held it.
+    /// </summary>
+    public bool RemoveHeroInfo(int uid)
+    {
+        bool held = InfoLists.Remove(uid);
+        townHeroList.RemoveAll(h => h.uid == uid);
+        if (ActiveHero != null && ActiveHero.uid == uid)
+            ActiveHero = null;
+        return held;
+    }
+
+    /// <summary>
+    /// Takes out every hero whose uid is given and returns how many were held. Pass a copy, not
+    /// InfoLists.Keys itself.
+    /// </summary>
+    public int RemoveHeroInfos(IEnumerable<int> uids)
+    {
+        int count = 0;
+        foreach (int uid in uids)
+            if (RemoveHeroInfo(uid))
+                count++;
+        return count;
     }
 
     public bool IsMasterHero(int heroTableID)
